When a message in the Gmail/IMAP import fails to load or upload, it is silently dropped. The folder's log row shows a lower saved count with no reason, the source still reads "Completed", and the final status says the import "has been completed successfully". One temporary server error is enough to lose a message. Failed messages should get one more attempt once the rest of their folder is done. Messages that still fail should be recorded with mailbox, folder, file and error in a report the user can open. The source status and the final message should say that something was left behind.

Today the per-file work in LoadData sits in one try block with an empty catch. That block checks File.Exists, calls MapiMessage.FromFile, and hands the message to ImportToImapServer unless its class is one of the skipped kinds. It then increments i, stores it in tempLog.saved_message_count, and pushes progress to the UI. ImportMailItems rethrows every exception, so a failed save or AppendMessage jumps straight to the empty catch. The loop moves on, the file is never counted, and nothing anywhere records which file it was or why it failed. After all folders, the source status is set to "Cancel" or "Completed" based only on cancel_process. When there is at least one source, the label ends with "Gmail or IMAP Account Import process has been completed successfully".

So the only trace of a failure is that saved_message_count is lower than loaded_message_count on the folder's row. Even that is ambiguous, because a missing file or a null message from FromFile also leaves the count low. The user cannot tell which message is missing, and cannot re-run just that one. A transient IMAP error, like a dropped append or a server throttling briefly, loses a message for good, even though a second attempt a few seconds later would likely work.

I want three things. First, one retry per failed file after the folder's first pass. Second, a record of every file that still fails. Third, a visible outcome: a "Completed with errors" status on the source and a final label that gives the count and the report path. The retry happens at the end of the folder, not immediately. An immediate retry would often hit the same transient condition. Deferring it also keeps the first pass in file order, and the progress bar moves as before.

To retry without copying the load, filter and UI code, I split the per-file work into two helpers. LoadAndImportFile does File.Exists, FromFile, and the class filter around ImportToImapServer. It returns the message, or null when the file is missing or does not load, and it lets exceptions propagate. ReportSavedMessage holds the progress update that was inline. Both the first pass and the retry pass call the two helpers. The filter keeps its exact list of class words, and a skipped class still returns the message. So, as before, activities, contacts and the rest count toward the saved count and the Demo cap.

Separating the UI update from the import also fixes a trap. In the present lines, an exception from the Invoke after i++ lands in the same catch as an upload failure. If I just turned that catch into "queue for retry", a UI hiccup after a successful append would upload the message a second time and count it twice. The new first pass therefore wraps only LoadAndImportFile in the try. It queues the file together with ex.Message. Counting and reporting happen only when a message came back. ReportSavedMessage swallows its own errors, the way the old inner catch did, so a failing UI update still neither stops the folder nor triggers a re-upload.

The queued files go in a list of key/value pairs of file and first error, kept in insertion order. The retry pass then runs in the same order as the first pass. A file that is not retried still has a meaningful error to report.

The Demo limit must behave exactly as now. The first pass keeps the check that breaks when i > 29. The retry pass applies the same condition before each attempt, along with cancel_process. Under the present lines, failed files don't advance i, so in Demo mode a failure lets one more file in the folder be tried. With 31 files where the first throws, files 2 to 31 are saved and i ends at 30. The new first pass gives the same result. In the retry pass i > 29 holds, so file 1 is not retried. It goes to the failure report with its first error. At most 30 messages are saved, exactly as before. When cancel is pressed mid-folder, queued files are not retried either. They are reported, because they really did fail once and were not imported.

A file that passes the retry increments i, updates tempLog.saved_message_count and calls ReportSavedMessage, just as the first pass does. Each file is counted at most once across both passes, so i still never exceeds counter. progressBar1.Value = saved stays under the Maximum of counter + 1 set earlier. A file whose retry returns null (it vanished or no longer loads) is recorded with "The file could not be loaded." A retry that throws is recorded with the new exception's message.

The record itself is a private list of strings, failedMessageLog. Each line is tab-separated: DestinationStoreName, the relative folder path already used for the log row, the file path, and the error. Carriage returns and line feeds in the error become spaces, so one failure stays one line. The list is cleared at the top of LoadData, so each click of the migration button starts fresh. Only the worker touches it.

For the per-source status, I note the list's count when a source starts. When the source finishes, the difference is that source's failure count. Cancel still wins: if cancel_process is set the status stays "Cancel". Otherwise a non-zero difference gives "Completed with errors", and zero gives "Completed" as today. The count is taken on the worker before Invoke and captured as a plain int, so the lambda reads a fixed value. I update both the Invoke branch and the direct branch, and I extend the comment above them.

At the end of the run, if the list is not empty, a new method writes a header line plus the entries to a timestamped text file in tempPath, using the existing PathCombine. It returns the path, or null if the write throws; the error goes to Console like the other helpers. The final label becomes "Gmail or IMAP Account Import process has been completed, but N message(s) could not be imported", followed by ". See: " and the path when the report exists. With no failures the label keeps its exact current text. That includes cancelled runs, so the comment that the text is set whether or not the run was cancelled stays true, and I add a sentence for the failure case.

Take a folder with three files where the second file's AppendMessage throws once. Today the row shows loaded 3, saved 2, the source reads "Completed", and the label claims success. With the change, the first pass saves files 1 and 3 (i is 2). The retry appends file 2 and i becomes 3. The row shows 3 of 3, and the status and label are the same as a clean run. If the second attempt also throws, the row shows 2 of 3, the source reads "Completed with errors", and the label says one message could not be imported and gives the report path. The report's line names the mailbox, the folder, the .msg path and the server's message.

The comment on ImportMailItems says rethrowing means LoadData does not count the file. I extend it to say the file is retried once. The comment about i counting loaded files moves to the new structure and now says a throwing file is counted only if its retry succeeds. The Items-class comment moves into LoadAndImportFile. Its point is unchanged: skipped classes are not uploaded but still counted.

A test should pin down several cases. A folder with one file that always fails gives a single report entry and the "Completed with errors" status. A file that fails once and then succeeds is counted once and is not reported. In Demo mode the number of saved messages never exceeds 30 even with failures in the first pass. A run without failures ends with the unchanged success text.

@@ -55,6 +55,11 @@
         /// lambdas.
         /// </summary>
         savingLogProgress tempLog = null;
+        /// <summary>
+        /// One tab-separated line per message that still failed after its retry: mailbox, folder
+        /// path, file and error. Cleared at the start of each run and only touched by the worker.
+        /// </summary>
+        private List<string> failedMessageLog = new List<string>();
 
         string DestinationStoreName = "";
         string SourceOSTPath = "";
@@ -392,6 +397,7 @@
         private void LoadData(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             String[] files = null;
+            this.failedMessageLog.Clear();
 
             if (this.buttonMigration.InvokeRequired)
             {
@@ -420,6 +426,8 @@
 
                         this.FolderList = sofList.FolderList;
                         this.DestinationStoreName = sofList.FileName;
+                        // Failures logged from here on belong to this source.
+                        int failuresBeforeSource = this.failedMessageLog.Count;
                         if (this.FolderList != null && this.cancel_process == false)
                         {
 
@@ -539,6 +547,9 @@
                                                 if (counter > 0)
                                                 {
                                                     int i = 0;
+                                                    // Files that throw on the first pass are kept with
+                                                    // their error and retried once after the rest.
+                                                    List<KeyValuePair<string, string>> retryFiles = new List<KeyValuePair<string, string>>();
                                                     foreach (string file in files)
                                                     {
                                                         // In Demo mode at most 30 files per folder are
@@ -549,76 +560,60 @@
                                                         }
                                                         if (this.cancel_process == false)
                                                         {
+                                                            MapiMessage message = null;
                                                             try
                                                             {
-                                                                if (File.Exists(file))
+                                                                message = LoadAndImportFile(file);
+                                                            }
+                                                            catch (Exception ex)
+                                                            {
+                                                                retryFiles.Add(new KeyValuePair<string, string>(file, ex.Message));
+                                                            }
+
+                                                            if (message != null)
+                                                            {
+                                                                // i counts every file that loads, including the item
+                                                                // classes the import skips. A file whose load or
+                                                                // import throws is counted only if its retry succeeds.
+                                                                i++;
+                                                                tempLog.saved_message_count = i;
+                                                                ReportSavedMessage(i, counter, message);
+                                                            }
+                                                        }
+                                                    }
+
+                                                    // The retry pass keeps the Demo cap and the cancel
+                                                    // check. A file that is not retried, or fails again,
+                                                    // goes to the failure log with its latest error.
+                                                    foreach (KeyValuePair<string, string> retry in retryFiles)
+                                                    {
+                                                        string error = retry.Value;
+                                                        if (this.cancel_process == false && !(SoftwareAs == "Demo" && i > 29))
+                                                        {
+                                                            MapiMessage message = null;
+                                                            try
+                                                            {
+                                                                message = LoadAndImportFile(retry.Key);
+                                                                if (message == null)
                                                                 {
-                                                                    MapiMessage message = MapiMessage.FromFile(file);
-
-                                                                    if (message != null)
-                                                                    {
-                                                                        // Items whose class contains any of these words are
-                                                                        // not uploaded, but they still count toward the Demo
-                                                                        // cap and the saved count.
-                                                                        if (!(message.MessageClass.ToLower().Contains("activity")
-                                                                                                           || message.MessageClass.ToLower().Contains("contact")
-                                                                                                           || message.MessageClass.ToLower().Contains("appointment")
-                                                                                                           || message.MessageClass.ToLower().Contains("task")
-                                                                                                           || message.MessageClass.ToLower().Contains("stickynote")
-                                                                                                           || message.MessageClass.ToLower().Contains("distlist")))
-                                                                        {
-                                                                            ImportToImapServer(message.MessageClass, message);
-                                                                        }
-
-
-                                                                        // i counts every file that loads, including the item
-                                                                        // classes skipped above. A file whose import throws
-                                                                        // is not counted, because the exception jumps past
-                                                                        // this increment.
-                                                                        i++;
-                                                                        tempLog.saved_message_count = i;
-                                                                        if (this.buttonMigration.InvokeRequired)
-                                                                        {
-                                                                            // Invoke blocks until the UI thread has run the
-                                                                            // lambda, so the captured i and message are still
-                                                                            // the current ones when they are read.
-                                                                            this.buttonMigration.Invoke(new MethodInvoker(() =>
-                                                                            {
-                                                                                this.progressBar1.Value = i;
-                                                                                if (message.Subject != null)
-                                                                                {
-                                                                                    this.labelStatus.Text = "Saving Message " + i.ToString() + "/" + counter.ToString() + ": ( " + message.Subject + " )";
-
-                                                                                }
-                                                                                if (tempLog != null)
-                                                                                {
-                                                                                    fastObjectListView1.RefreshObject(tempLog);
-                                                                                }
-
-                                                                            }));
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            if (message.Subject != null)
-                                                                            {
-                                                                                this.labelStatus.Text = "Saving Message " + i.ToString() + "/" + counter.ToString() + ": ( " + message.Subject + " )";
-                                                                            }
-                                                                            if (tempLog != null)
-                                                                            {
-                                                                                fastObjectListView1.RefreshObject(tempLog);
-                                                                            }
-                                                                        }
-                                                                    }
+                                                                    error = "The file could not be loaded.";
                                                                 }
-
                                                             }
-                                                            catch
+                                                            catch (Exception ex)
                                                             {
-
+                                                                error = ex.Message;
                                                             }
 
-
+                                                            if (message != null)
+                                                            {
+                                                                i++;
+                                                                tempLog.saved_message_count = i;
+                                                                ReportSavedMessage(i, counter, message);
+                                                                continue;
+                                                            }
                                                         }
+
+                                                        this.failedMessageLog.Add(this.DestinationStoreName + "\t" + path + "\t" + retry.Key + "\t" + error.Replace("\r", " ").Replace("\n", " "));
                                                     }
                                                 }
                                             }
@@ -647,7 +642,10 @@
                         }
 
                         // The status becomes "Cancel" if the flag is set when the source finishes,
-                        // including sources skipped entirely after a cancel.
+                        // including sources skipped entirely after a cancel. Otherwise a source
+                        // with messages that still failed after their retry is marked "Completed
+                        // with errors".
+                        int sourceFailures = this.failedMessageLog.Count - failuresBeforeSource;
                         if (this.buttonMigration.InvokeRequired)
                         {
                             this.buttonMigration.Invoke(new MethodInvoker(() =>
@@ -655,6 +653,10 @@
                                 if (this.cancel_process == true)
                                 {
                                     sofList.Status = "Cancel";
+                                }
+                                else if (sourceFailures > 0)
+                                {
+                                    sofList.Status = "Completed with errors";
                                 }
                                 else
                                 {
@@ -671,6 +673,10 @@
                             {
                                 sofList.Status = "Cancel";
                             }
+                            else if (sourceFailures > 0)
+                            {
+                                sofList.Status = "Completed with errors";
+                            }
                             else
                             {
                                 sofList.Status = "Completed";
@@ -680,14 +686,25 @@
                         }
                     }
 
-                    // This text is set whether or not the run was cancelled.
+                    // This text is set whether or not the run was cancelled. When messages still
+                    // failed after their retry, it gives their count and the report file instead.
+                    string finishText = "Gmail or IMAP Account Import process has been completed successfully";
+                    if (this.failedMessageLog.Count > 0)
+                    {
+                        string reportPath = WriteFailureReport();
+                        finishText = "Gmail or IMAP Account Import process has been completed, but " + this.failedMessageLog.Count.ToString() + " message(s) could not be imported";
+                        if (!String.IsNullOrEmpty(reportPath))
+                        {
+                            finishText = finishText + ". See: " + reportPath;
+                        }
+                    }
                     if (this.buttonMigration.InvokeRequired)
                     {
                         this.buttonMigration.Invoke(new MethodInvoker(() =>
                         {
                             buttonMigration.Enabled = true;
                             this.progressBar1.Value = 0;
-                            this.labelStatus.Text = "Gmail or IMAP Account Import process has been completed successfully";
+                            this.labelStatus.Text = finishText;
                         }));
 
 
@@ -696,7 +713,7 @@
                     {
                         buttonMigration.Enabled = true;
                         this.progressBar1.Value = 0;
-                        this.labelStatus.Text = "Gmail or IMAP Account Import process has been completed successfully";
+                        this.labelStatus.Text = finishText;
                     }
                 }
                 catch
@@ -763,7 +780,7 @@
 
         /// <summary>
         /// Saves the message as EML in tempPath and appends it to the current IMAP folder. Any
-        /// exception is rethrown, so LoadData does not count the file.
+        /// exception is rethrown, so LoadData does not count the file and retries it once.
         /// </summary>
         private void ImportMailItems(MapiMessage message)
         {
@@ -801,6 +818,102 @@
 
 
         /// <summary>
+        /// Loads one .msg file and uploads it unless its class is one of the kinds skipped below.
+        /// Returns null when the file is missing or does not load; exceptions from loading or
+        /// uploading propagate so LoadData can retry the file.
+        /// </summary>
+        private MapiMessage LoadAndImportFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            MapiMessage message = MapiMessage.FromFile(file);
+
+            if (message != null)
+            {
+                // Items whose class contains any of these words are not uploaded, but the message
+                // is still returned, so they count toward the Demo cap and the saved count.
+                if (!(message.MessageClass.ToLower().Contains("activity")
+                                                   || message.MessageClass.ToLower().Contains("contact")
+                                                   || message.MessageClass.ToLower().Contains("appointment")
+                                                   || message.MessageClass.ToLower().Contains("task")
+                                                   || message.MessageClass.ToLower().Contains("stickynote")
+                                                   || message.MessageClass.ToLower().Contains("distlist")))
+                {
+                    ImportToImapServer(message.MessageClass, message);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the saved count and subject of a message. Errors from the UI update are
+        /// swallowed, so they never cause a re-upload or stop the folder.
+        /// </summary>
+        private void ReportSavedMessage(int saved, int counter, MapiMessage message)
+        {
+            try
+            {
+                if (this.buttonMigration.InvokeRequired)
+                {
+                    this.buttonMigration.Invoke(new MethodInvoker(() =>
+                    {
+                        this.progressBar1.Value = saved;
+                        if (message.Subject != null)
+                        {
+                            this.labelStatus.Text = "Saving Message " + saved.ToString() + "/" + counter.ToString() + ": ( " + message.Subject + " )";
+
+                        }
+                        if (tempLog != null)
+                        {
+                            fastObjectListView1.RefreshObject(tempLog);
+                        }
+
+                    }));
+                }
+                else
+                {
+                    if (message.Subject != null)
+                    {
+                        this.labelStatus.Text = "Saving Message " + saved.ToString() + "/" + counter.ToString() + ": ( " + message.Subject + " )";
+                    }
+                    if (tempLog != null)
+                    {
+                        fastObjectListView1.RefreshObject(tempLog);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure log with a header line to a timestamped text file in tempPath.
+        /// Returns the file path, or null if the report cannot be written.
+        /// </summary>
+        private string WriteFailureReport()
+        {
+            try
+            {
+                string reportPath = PathCombine(tempPath, "ImportFailures_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                List<string> lines = new List<string>();
+                lines.Add("Mailbox\tFolder\tFile\tError");
+                lines.AddRange(this.failedMessageLog);
+                File.WriteAllLines(reportPath, lines);
+                return reportPath;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// XOR-folds the 16 GUID bytes into one 32-bit value and formats it as uppercase hex
         /// without padding. For example, 0x0000ABCD gives "ABCD", so names are 1 to 8 characters
         /// long.
